When a boss-fight message is read from its text form and one field turns out to be malformed, the parse returns false, but the message is already damaged. The fields before the bad one hold new values, the ones after it keep old values, and a record or array that failed is replaced as well. Make a failed text parse leave each boss message's own fields exactly as they were, for every message here that has fields. Successful parses, the text format, the binary format and how far the input text is consumed must not change.

The text parsers for the boss messages share one shape. After the optional base group is dealt with, each field gets one line that calls a helper such as ParseInt, ParseArray or ParseProtocol, hands it the field itself, and returns false if the helper says no. That is compact, but the message object doubles as scratch space for a parse that has not yet succeeded.

The consequence is already written down beside the code. The comment over the long reply says that the first failure leaves earlier fields overwritten while later ones keep their previous values. The one over the verify reply says cResult may already be overwritten. The one over lHeroIDs says the array may lose its four-element default. These are accurate descriptions of a weakness, and I would rather remove the weakness than keep describing it.

There are two mechanisms behind it. The scalar helpers take their target by ref, so each success lands in the object immediately. The record and array helpers take theirs by out, which is worse: C# obliges an out parameter to be assigned before the method returns, so the field is replaced even when that very call fails. A message with a single record, like the schedule refresh, therefore loses its old record on a failure even though there is no earlier field to blame.

Take the verify reply with cResult 0, iReward 0, bWin false, myInjure 0 and BossHP 5, and suppose the text left after the base group is "3,7,1,xyz,". I assume the helpers each take one comma-terminated field and that ParseInt refuses "xyz". Today the call returns false with cResult 3, iReward 7 and bWin true, next to a BossHP of 5 from the previous state. That combination was never sent by anyone. With the new code the call still returns false, and the object still holds 0, 0, false, 0 and 5.

The battle request shows the out side of the problem. Suppose uMapID is 1, lHeroIDs is the default array, and the text supplies 5 for the map and then something ParseArray rejects. Today uMapID becomes 5 and lHeroIDs becomes whatever ParseArray assigned on its way out, probably null or an empty array. Afterwards uMapID stays 1 and lHeroIDs is still the same array instance, because the rejected value only ever reached a local.

So the approach is to parse everything into locals and copy them to the fields once the last helper has returned true. The copies are plain assignments to fields, so nothing between the first and the last of them can fail and split the message again. An exception thrown by a helper partway through gets the same protection, since control never reaches the assignments, although false is the failure signal these methods are built around.

One detail needs care: the starting value of the ref locals. The helpers currently see the field's present value, and I do not know whether any of them returns true without writing, for instance on an empty field. If I started the locals at zero, such a case would change from keeping the old value to clearing it. Starting each one from the field it stands in for makes the successful path the same whatever the helper does. The out locals need no starting value, because the call always assigns them.

An alternative is to save the old field values first and put them back on failure. It needs just as many locals, but every early return would have to go through a restore step, and an exception would skip it unless a try block were added. Holding back the new values is simpler, because the failure path then has nothing to do and the existing early returns can stay as they are.

Another option is to parse into a fresh instance of the same message and copy it over. That still needs a copy for every field, and it would also have to account for the base part, which the base parser handles separately. A shared wrapper for all the messages is no better, since the fields differ in type and number, and it would hide the field order that the header comment says must match in four methods. Keeping the parse calls in their present order, one per line, leaves that comparison easy to make.

The guarantee has a limit that I want to state rather than gloss over. The base fields are read before any of this code runs, by the base class's own parser, and a later failure does not undo what it stored. The header comment therefore promises only the fields that each message declares itself. Extending the promise to the base would mean changing that class, which is a separate decision with a much wider reach.

The text cursor p is the other thing I leave alone. It is passed by ref and moves as fields are consumed, and after a failure it stays wherever the helpers left it. A caller may use that position to report or skip the bad text, and rewinding it would be a second behaviour change that nobody needs for this purpose. The same helpers run in the same order and stop at the same point, so both the return value and the remaining text are what they are today.

On the calling side, the game client copies the reply's records and support arrays straight into its player state, so a half-replaced message would be an awkward thing to pass on. That traffic probably arrives in the binary form and not as text, so I see this as making the text path trustworthy, not as curing a visible fault in play. No public field changes its name, type or default, so code that fills in or reads these messages compiles and behaves as before.

The comments have to move with the code. The three that describe partial overwriting become false and are rewritten or dropped, and so is the one on the schedule record that explains the out argument. The remark on the battle setup about visually aligned columns goes too, because the rewritten lines are no longer aligned that way. The field summary that says DefaultParse replaces the schedule instance now says that a successful one does. The general rule goes into the header comment, so that whoever adds a field knows to add a local and a final assignment along with the parse call.

That last step is the new cost: a forgotten assignment would parse correctly and silently lose the value. A test should therefore give every field of each of the seven messages with fields a non-default value, run the text form through a parse into a new instance, and compare all of them. A second test should fill an instance, feed it text that breaks at the first, a middle and the last field, and check that the call returns false, that scalars are equal and that records and arrays are the same references as before. Breaking the last field matters most, since that is where the present code does the most damage. It is also worth pinning that the remaining text after a failure matches what the helpers leave when called one after another.

@@ -8,6 +8,10 @@
  * names, so within a class the field order in PackMembers, UnpackMembers, DefaultToString and
  * DefaultParse must stay identical. Nested records are packed and unpacked with the same false
  * flag on both sides.
+ *
+ * DefaultParse reads the fields a class declares into locals and assigns them only after all of
+ * them have parsed, so a false return leaves those fields as they were. Locals passed by ref start
+ * from the current field value. The base fields are parsed by ProtocolBase and are not restored.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -21,8 +25,8 @@
 	public class A2M_RefreshBossFightSet : ProtocolBase
 	{
 		/// <summary>
-		/// Initialised so that packing or printing works before any unpack. UnpackMembers and
-		/// DefaultParse replace this instance rather than filling it in.
+		/// Initialised so that packing or printing works before any unpack. UnpackMembers and a
+		/// successful DefaultParse replace this instance rather than filling it in.
 		/// </summary>
 		public DB_BOSSFIGHTSCHEDULE_DATA		aBossFightData	= new DB_BOSSFIGHTSCHEDULE_DATA();
 
@@ -131,9 +135,12 @@
 				}
 			}
 
-			// The field is an out argument, so it is replaced by whatever ParseProtocol assigns,
-			// even when the parse fails and false is returned.
-			if ( !ProtocolBase.ParseProtocol<DB_BOSSFIGHTSCHEDULE_DATA>( ref p, out  this.aBossFightData ) ) return false;
+			// ParseProtocol assigns its out argument even when it fails, so it is given a local and
+			// the field is replaced only on success.
+			DB_BOSSFIGHTSCHEDULE_DATA newBossFightData;
+			if ( !ProtocolBase.ParseProtocol<DB_BOSSFIGHTSCHEDULE_DATA>( ref p, out  newBossFightData ) ) return false;
+
+			this.aBossFightData = newBossFightData;
 			return true;
 		}
 	}
@@ -391,20 +398,43 @@
 					p = p.Substring(p0 + 2);
 				}
 			}
-			// Fields are parsed in the DefaultToString order. The first failure returns false, so
-			// earlier fields are already overwritten while later ones keep their previous values.
-			if ( !ProtocolBase.ParseProtocol<DB_BOSSFIGHT_DATA>( ref p, out  this.aBossFightData ) ) return false;
-			if (!ProtocolBase.ParseArray<DB_BOSSFIGHT_DATA>(ref p, out this.aGuildSupportData)) return false;
-			if ( !ProtocolBase.ParseProtocol<DB_BOSSFIGHTSCHEDULE_DATA>( ref p, out  this.aBossScheduleData ) ) return false;
-			if ( !ProtocolBase.ParseArray<DB_BOSSFIGHT_DATA>( ref p, out  this.FriendBossData ) ) return false;
-			if ( !ProtocolBase.ParseInt( ref p, ref  this.iMyRank ) ) return false;
-			if ( !ProtocolBase.ParseInt( ref p, ref  this.iGuildRank ) ) return false;
-
-			if ( !ProtocolBase.ParseProtocol<RANKING_DATA>( ref p, out  this.cChampionData ) ) return false;
-			if ( !ProtocolBase.ParseInt( ref p, ref  this.iActID ) ) return false;
-			if ( !ProtocolBase.ParseString( ref p, ref  this.cChampionTalk ) ) return false;
-			if ( !ProtocolBase.ParseLong( ref p, ref  this.lEndTime ) ) return false;
-			if ( !ProtocolBase.ParseByte( ref p, ref  this.cResult ) ) return false;
+			// Fields are parsed in the DefaultToString order. The first failure returns false
+			// before any of them is assigned.
+			DB_BOSSFIGHT_DATA newBossFightData;
+			DB_BOSSFIGHT_DATA[] newGuildSupportData;
+			DB_BOSSFIGHTSCHEDULE_DATA newBossScheduleData;
+			DB_BOSSFIGHT_DATA[] newFriendBossData;
+			int newMyRank = this.iMyRank;
+			int newGuildRank = this.iGuildRank;
+			RANKING_DATA newChampionData;
+			int newActID = this.iActID;
+			string newChampionTalk = this.cChampionTalk;
+			long newEndTime = this.lEndTime;
+			byte newResult = this.cResult;
+
+			if ( !ProtocolBase.ParseProtocol<DB_BOSSFIGHT_DATA>( ref p, out  newBossFightData ) ) return false;
+			if ( !ProtocolBase.ParseArray<DB_BOSSFIGHT_DATA>( ref p, out  newGuildSupportData ) ) return false;
+			if ( !ProtocolBase.ParseProtocol<DB_BOSSFIGHTSCHEDULE_DATA>( ref p, out  newBossScheduleData ) ) return false;
+			if ( !ProtocolBase.ParseArray<DB_BOSSFIGHT_DATA>( ref p, out  newFriendBossData ) ) return false;
+			if ( !ProtocolBase.ParseInt( ref p, ref  newMyRank ) ) return false;
+			if ( !ProtocolBase.ParseInt( ref p, ref  newGuildRank ) ) return false;
+			if ( !ProtocolBase.ParseProtocol<RANKING_DATA>( ref p, out  newChampionData ) ) return false;
+			if ( !ProtocolBase.ParseInt( ref p, ref  newActID ) ) return false;
+			if ( !ProtocolBase.ParseString( ref p, ref  newChampionTalk ) ) return false;
+			if ( !ProtocolBase.ParseLong( ref p, ref  newEndTime ) ) return false;
+			if ( !ProtocolBase.ParseByte( ref p, ref  newResult ) ) return false;
+
+			this.aBossFightData = newBossFightData;
+			this.aGuildSupportData = newGuildSupportData;
+			this.aBossScheduleData = newBossScheduleData;
+			this.FriendBossData = newFriendBossData;
+			this.iMyRank = newMyRank;
+			this.iGuildRank = newGuildRank;
+			this.cChampionData = newChampionData;
+			this.iActID = newActID;
+			this.cChampionTalk = newChampionTalk;
+			this.lEndTime = newEndTime;
+			this.cResult = newResult;
 
 			return true;
 		}
@@ -533,15 +563,31 @@
 				}
 			}
 
-			// The columns are aligned only visually. Each step must succeed before the next one
-			// runs, and the first false ends the parse.
-			if(!ProtocolBase.ParseProtocol<M2C_AccResData>(ref p, out aAccResData))							return false;
-			if(!ProtocolBase.ParseUInt(ref p, ref uMapID))													return false;
-			if(!ProtocolBase.ParseArray(ref p, out uPlayerTechDataIDs))										return false;
-			if(!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out cPlayerHeros))								return false;
-			if(!ProtocolBase.ParseString(ref p, ref pSPHeroID))												return false;
-			if(!ProtocolBase.ParseInt(ref p, ref nSeed))														return false;
-			if ( !ProtocolBase.ParseProtocol<DB_BOSSFIGHT_DATA>( ref p, out  this.BossData ) ) return false;
+			// Each step must succeed before the next one runs, and the first false ends the parse
+			// with every field below still untouched.
+			M2C_AccResData newAccResData;
+			uint newMapID = this.uMapID;
+			uint[] newPlayerTechDataIDs;
+			DB_HERO_DATA[] newPlayerHeros;
+			string newSPHeroID = this.pSPHeroID;
+			int newSeed = this.nSeed;
+			DB_BOSSFIGHT_DATA newBossData;
+
+			if(!ProtocolBase.ParseProtocol<M2C_AccResData>(ref p, out newAccResData)) return false;
+			if(!ProtocolBase.ParseUInt(ref p, ref newMapID)) return false;
+			if(!ProtocolBase.ParseArray(ref p, out newPlayerTechDataIDs)) return false;
+			if(!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out newPlayerHeros)) return false;
+			if(!ProtocolBase.ParseString(ref p, ref newSPHeroID)) return false;
+			if(!ProtocolBase.ParseInt(ref p, ref newSeed)) return false;
+			if(!ProtocolBase.ParseProtocol<DB_BOSSFIGHT_DATA>(ref p, out newBossData)) return false;
+
+			this.aAccResData = newAccResData;
+			this.uMapID = newMapID;
+			this.uPlayerTechDataIDs = newPlayerTechDataIDs;
+			this.cPlayerHeros = newPlayerHeros;
+			this.pSPHeroID = newSPHeroID;
+			this.nSeed = newSeed;
+			this.BossData = newBossData;
 			return true;
 		}
 	}
@@ -661,13 +707,25 @@
 					p = p.Substring(p0 + 2);
 				}
 			}
-			if ( !ProtocolBase.ParseUInt( ref p, ref  this.uMapID ) ) return false;
-			// The out array is replaced even on failure, so lHeroIDs may lose its four-element
-			// default here.
-			if( !ProtocolBase.ParseArray( ref p, out this.lHeroIDs ) ) return false;
-			if ( !ProtocolBase.ParseProtocol<CLIENT_FRIEND_DATA>( ref p, out  this.aFriendData ) ) return false;
-			if ( !ProtocolBase.ParseProtocol<DB_BOSSFIGHT_DATA>( ref p, out  this.DB_BOSSFIGHT_DATA ) ) return false;
-			if ( !ProtocolBase.ParseProtocol<DB_BOSSFIGHTSCHEDULE_DATA>( ref p, out  this.DB_BOSSSCHEDULE ) ) return false;
+			uint newMapID = this.uMapID;
+			long[] newHeroIDs;
+			CLIENT_FRIEND_DATA newFriendData;
+			DB_BOSSFIGHT_DATA newBossFightData;
+			DB_BOSSFIGHTSCHEDULE_DATA newBossSchedule;
+
+			if ( !ProtocolBase.ParseUInt( ref p, ref  newMapID ) ) return false;
+			// The out array is assigned even on failure; the local keeps that away from lHeroIDs
+			// and its four-element default.
+			if ( !ProtocolBase.ParseArray( ref p, out  newHeroIDs ) ) return false;
+			if ( !ProtocolBase.ParseProtocol<CLIENT_FRIEND_DATA>( ref p, out  newFriendData ) ) return false;
+			if ( !ProtocolBase.ParseProtocol<DB_BOSSFIGHT_DATA>( ref p, out  newBossFightData ) ) return false;
+			if ( !ProtocolBase.ParseProtocol<DB_BOSSFIGHTSCHEDULE_DATA>( ref p, out  newBossSchedule ) ) return false;
+
+			this.uMapID = newMapID;
+			this.lHeroIDs = newHeroIDs;
+			this.aFriendData = newFriendData;
+			this.DB_BOSSFIGHT_DATA = newBossFightData;
+			this.DB_BOSSSCHEDULE = newBossSchedule;
 			return true;
 		}
 	}
@@ -782,8 +840,14 @@
 				}
 			}
 			// The battle record is parsed first, as one brace group, before the result byte.
-			if ( !ProtocolBase.ParseProtocol<BOSS_CREATE_BATTLE>( ref p, out  this.pBattle ) ) return false;
-			if ( !ProtocolBase.ParseByte( ref p, ref  this.cResult ) ) return false;
+			BOSS_CREATE_BATTLE newBattle;
+			byte newResult = this.cResult;
+
+			if ( !ProtocolBase.ParseProtocol<BOSS_CREATE_BATTLE>( ref p, out  newBattle ) ) return false;
+			if ( !ProtocolBase.ParseByte( ref p, ref  newResult ) ) return false;
+
+			this.pBattle = newBattle;
+			this.cResult = newResult;
 			return true;
 		}
 
@@ -885,10 +949,18 @@
 					p = p.Substring(p0 + 2);
 				}
 			}
-			if ( !ProtocolBase.ParseArray<TeamCmdVerify>( ref p, out  this.VerifyTeamCmds ) ) return false;
-			if ( !ProtocolBase.ParseProtocol<DB_BOSSFIGHT_DATA>( ref p, out  this.DBbossData ) ) return false;
+			TeamCmdVerify[] newVerifyTeamCmds;
+			DB_BOSSFIGHT_DATA newBossData;
+			bool newWin = this.bWin;
+
+			if ( !ProtocolBase.ParseArray<TeamCmdVerify>( ref p, out  newVerifyTeamCmds ) ) return false;
+			if ( !ProtocolBase.ParseProtocol<DB_BOSSFIGHT_DATA>( ref p, out  newBossData ) ) return false;
 			// The win flag is the last field, so any text after it stays in p.
-			if ( !ProtocolBase.ParseBool( ref p, ref  this.bWin ) ) return false;
+			if ( !ProtocolBase.ParseBool( ref p, ref  newWin ) ) return false;
+
+			this.VerifyTeamCmds = newVerifyTeamCmds;
+			this.DBbossData = newBossData;
+			this.bWin = newWin;
 			return true;
 		}
 	}
@@ -1016,14 +1088,27 @@
 				}
 			}
 
-			// A failure here leaves every later field unchanged, while cResult may already be
-			// overwritten.
-			if ( !ProtocolBase.ParseByte( ref p, ref  this.cResult ) ) return false;
-			if ( !ProtocolBase.ParseInt( ref p, ref  this.iReward ) ) return false;
-			if ( !ProtocolBase.ParseBool( ref p, ref  this.bWin ) ) return false;
-			if ( !ProtocolBase.ParseInt( ref p, ref  this.myInjure ) ) return false;
-			if ( !ProtocolBase.ParseInt( ref p, ref  this.BossHP ) ) return false;
-			if ( !ProtocolBase.ParseProtocol<DB_BOSSFIGHT_DATA>( ref p, out  this.cBossFightData ) ) return false;
+			// A failure at any step leaves all six fields unchanged, cResult included.
+			byte newResult = this.cResult;
+			int newReward = this.iReward;
+			bool newWin = this.bWin;
+			int newInjure = this.myInjure;
+			int newBossHP = this.BossHP;
+			DB_BOSSFIGHT_DATA newBossFightData;
+
+			if ( !ProtocolBase.ParseByte( ref p, ref  newResult ) ) return false;
+			if ( !ProtocolBase.ParseInt( ref p, ref  newReward ) ) return false;
+			if ( !ProtocolBase.ParseBool( ref p, ref  newWin ) ) return false;
+			if ( !ProtocolBase.ParseInt( ref p, ref  newInjure ) ) return false;
+			if ( !ProtocolBase.ParseInt( ref p, ref  newBossHP ) ) return false;
+			if ( !ProtocolBase.ParseProtocol<DB_BOSSFIGHT_DATA>( ref p, out  newBossFightData ) ) return false;
+
+			this.cResult = newResult;
+			this.iReward = newReward;
+			this.bWin = newWin;
+			this.myInjure = newInjure;
+			this.BossHP = newBossHP;
+			this.cBossFightData = newBossFightData;
 			return true;
 		}
 	}
